A ProductPackage cannot say which product it belongs to. Both lookups already fetch the product's id with the row, but the value is dropped, so code that is handed a package has to carry the product id alongside it. The two lookups also spell out the same column list separately, so any change to what a package loads has to be made twice and kept in step by hand. A loaded package should expose its product's id publicly as ProductInternalId, and the loaded columns should be defined in one place. Lookups must otherwise behave as they do today.

The class has two ways in: a lookup by package id and a lookup by package name. Each has its own SQL constant, and both start with the same column, ProdPackU.PRD_ID as ProductInternalId. So every successful lookup brings the product id back from the database. FillFieldsFromDataReader, however, starts straight at ProductPackageInternalId and never asks for the product id, and the class has no property to hold it. The value is paid for and thrown away.

That matters because a package id or name only means something next to its product: both where clauses match on PRD_ID first and on the package second. An object that exposes ProductPackageInternalId but not the product gives its holder half of the key. Anyone who receives only the package, and later wants to look the same row up again, has to have kept the product id somewhere else.

The duplicated column list is the related weakness. The comment above the name statement says that it uses the same column list as the id query so that one fill method serves both. That is a rule kept by hand: ten columns written twice, with one method depending on both copies. If I add a column to one statement and forget the other, one constructor probably works while the other fails when the fill method asks for a column that the row does not have. A selected column that nobody reads is also easy to overlook when the list has to be compared in two places.

I therefore want one constant, ProductPackageSelect, that holds the column list, the from clause and the condition on PRD_ID. The id statement and the name statement each become that constant plus a final condition. The shared product condition belongs in the common part, because no package lookup makes sense without it, and keeping it there means neither statement can forget it. Joining constant strings with + still gives a constant, so both statements stay const and nothing is assembled at run time.

I also want the resulting SQL to be the same text as now, not merely equivalent. The shared part ends right after @prdId, and each suffix begins with the line break and the indentation that precede its "and" today. The id statement then still ends with the condition on @ppuId and the name statement with the one on @ppuName, with the parameter names untouched. Whatever the database layer does with the text to fetch a single row, it gets the same input as before.

An alternative is a single statement with both conditions made optional through null parameters. That would collapse the two constants into one, but it would change the query that the server sees and blur the difference between a lookup by id and a lookup by name. The two lookups really do differ in that last condition, so two short statements on a common base describe them better.

For the new property there are two possible sources: the constructor argument or the row. The where clause makes them equal whenever a row is found. I take the row, because the column is already selected and the fill method is where every other value comes from. Setting it from the argument would put one field on a separate path and leave the selected column as useless as it is now. Reading it uses GetIntValue with GetValueOrDefault, exactly as the package id does.

The choice shows on an empty package. A name lookup with a null name skips the query, and one that finds nothing never reaches the fill method, so ProductInternalId stays 0 there, like ProductPackageInternalId and Qty. I think that is right: an empty package is not a package of any product, and a real product id next to a package id of 0 would look half valid. The comment in the name constructor lists the defaults and speaks of one id, so it has to speak of both. The property gets a short comment saying the same, since IsEmpty is internal and code outside the assembly cannot test it.

Take a row with product 7, package id 3, name BOX and quantity 12. Today a lookup with 7 and 3 gives ProductPackageInternalId 3, Name BOX and Qty 12, and the 7 is in the row but not on the object. Afterwards the same lookup gives those same values plus ProductInternalId 7. A lookup with 7 and BOX gives the same result through the other statement.

Now take product 7 with a null name. Today no query runs, IsEmpty is true, and the package id and Qty are 0. Afterwards all of that holds and ProductInternalId is 0 as well, not 7. There is one less obvious case: a found row whose name reads as null is marked empty after its fields are filled. Such a package carries the product id from the row, just as it already carries its package id, so IsEmpty remains the thing to check.

Existing callers are not disturbed. Product builds its packaging units by name and tests IsEmpty on one of them, and the package collection constructs packages by id and uses ProductPackageInternalId for sorting. Both constructor signatures stay the same, as do the exception for a missing id and the handling of a missing name. The property has a public getter and an internal setter, like its neighbours, so the addition is purely additive for code outside the assembly.

A test should load one known row through both constructors and compare all the exposed values, including ProductInternalId, since that pins down the promise that the two lookups share one shape. It should also check that a name that does not exist, and a null name, give an empty package with ProductInternalId 0, and that an unknown package id still throws RecordNotFoundException. If the database layer can be replaced in tests, comparing the two statement texts with their present wording would guard the join between the shared part and the suffixes, where a missing line break would be the likeliest slip.

@@ -1,10 +1,10 @@
 /*
  * Loads one packaging unit of a product from ProdPackU, either by its package id or by its name,
- * and exposes its quantity, name, dimensions, volume and weights. Both constructors run a
- * single-row query and share FillFieldsFromDataReader. A lookup by id requires the row and throws
- * RecordNotFoundException when it is missing. A lookup by name accepts a missing row and reports
- * it through IsEmpty, so callers of that constructor must check IsEmpty before trusting the
- * values.
+ * and exposes the product it belongs to, its quantity, name, dimensions, volume and weights. Both
+ * constructors run a single-row query built on ProductPackageSelect and share
+ * FillFieldsFromDataReader. A lookup by id requires the row and throws RecordNotFoundException
+ * when it is missing. A lookup by name accepts a missing row and reports it through IsEmpty, so
+ * callers of that constructor must check IsEmpty before trusting the values.
  */
 using Ixritec.BusinessLayer.Infrastructure;
 using Ixritec.BusinessLayer.Infrastructure.Database;
@@ -14,7 +14,12 @@
 {
     public class ProductPackage
     {
-        private const string ProductPackageIdStatement = @"
+        /// <summary>
+        /// The part that every package lookup shares: the columns that FillFieldsFromDataReader
+        /// reads and the match on the product. It ends inside the where clause, so a statement
+        /// built on it only appends the condition that picks the package.
+        /// </summary>
+        private const string ProductPackageSelect = @"
          select ProdPackU.PRD_ID as ProductInternalId,
                 ProdPackU.PPU_ID as ProductPackageInternalId,
                 ProdPackU.PPU_Name as Name,
@@ -26,26 +31,19 @@
                 ProdPackU.PPU_GWeight as Gweight,
                 ProdPackU.PPU_NWeight as Nweight
          from ProdPackU
-         where ProdPackU.PRD_ID = @prdId
+         where ProdPackU.PRD_ID = @prdId";
+
+        /// <summary>
+        /// Picks one package of the product by its id.
+        /// </summary>
+        private const string ProductPackageIdStatement = ProductPackageSelect + @"
            and ProdPackU.PPU_ID = @ppuId";
 
         /// <summary>
-        /// Uses the same column list as the id query so that one fill method serves both; only the
-        /// match differs, on PPU_Name.
+        /// Picks one package of the product by its name; only this last match differs from the id
+        /// query.
         /// </summary>
-        private const string ProductPackageNameStatement = @"
-         select ProdPackU.PRD_ID as ProductInternalId,
-                ProdPackU.PPU_ID as ProductPackageInternalId,
-                ProdPackU.PPU_Name as Name,
-                ProdPackU.PPU_Qty as Qty,
-                ProdPackU.PPU_Height as Height,
-                ProdPackU.PPU_Width as Width,
-                ProdPackU.PPU_Depth as Depth,
-                ProdPackU.PPU_Volume as Volume,
-                ProdPackU.PPU_GWeight as Gweight,
-                ProdPackU.PPU_NWeight as Nweight
-         from ProdPackU
-         where ProdPackU.PRD_ID = @prdId
+        private const string ProductPackageNameStatement = ProductPackageSelect + @"
            and ProdPackU.PPU_Name = @ppuName";
 
         internal ProductPackage(int productInternalId, int productPackageInternalId)
@@ -66,7 +64,7 @@
         {
             var database = DatabaseContext.Current.Database;
             // A null name skips the query entirely and marks the package empty. All values then
-            // keep their defaults: 0 for the id and Qty, null for the rest.
+            // keep their defaults: 0 for both ids and Qty, null for the rest.
             IsEmpty = productPackageName == null;
             if (IsEmpty == false)
             {
@@ -84,6 +82,11 @@
             }
         }
 
+        /// <summary>
+        /// The product the package belongs to, as read from its row. Stays 0 when a lookup by name
+        /// finds no row.
+        /// </summary>
+        public int ProductInternalId { get; internal set; }
         public int ProductPackageInternalId { get; internal set; }
         public int Qty { get; internal set; }
         public string Name { get; internal set; }
@@ -101,11 +104,13 @@
 
 
         /// <summary>
-        /// The id and Qty fall back to 0 when their columns come back null, while the size and
-        /// weight values stay nullable.
+        /// Reads every column of ProductPackageSelect, so a column added there has to be picked up
+        /// here. Both ids and Qty fall back to 0 when their columns come back null, while the size
+        /// and weight values stay nullable.
         /// </summary>
         private void FillFieldsFromDataReader(DbDataReaderRow dataReaderRow)
         {
+            ProductInternalId = dataReaderRow.GetIntValue("ProductInternalId").GetValueOrDefault();
             ProductPackageInternalId = dataReaderRow.GetIntValue("ProductPackageInternalId").GetValueOrDefault();
             Name = dataReaderRow.GetStringValue("Name", true);
             Qty = dataReaderRow.GetIntValue("Qty").GetValueOrDefault();
